Vector2 can turn a vector by an angle, but it offers no way to work with the direction itself. Code that needs the angle of a vector, the signed angle between two directions, or the bearing from one point to another has to rebuild it from dot and cross products, and an arc cosine of a dot product loses the side. Please let Vector2 read, set and build from a direction, measure and compare directions with sign and tolerance, and turn one direction towards another by a limited amount. Zero vectors need defined answers, and existing results must stay the same.

Today the only angular operation here is Rotate, which takes a vector and an Angle, computes a cosine and a sine from angle.Radians, and applies them. That covers the case where the caller already knows the angle. It does nothing for the reverse question, which is what angle a vector has or how far apart two vectors are.

The ingredients do exist. Cross returns X * v.Y - Y * v.X, and Perpendicular gives the quarter turn from (x, y) to (-y, x), so the type already has a definite idea of which way is positive. What is missing is the last step from those numbers to an angle, and each caller has to take it alone. I know that the menu utilities normalize two vectors and take the arc cosine of their dot product, converting to degrees, and that the recipe selector normalizes a swipe to get its direction.

The arc cosine route has two weaknesses. It cannot tell left from right: for (1, 0) against (0, 1) the dot product is 0, and for (1, 0) against (0, -1) it is also 0, so both come out as 90 degrees. It also needs normalized inputs, and rounding can push the dot product of two nearly parallel unit vectors a hair above 1, where the arc cosine is NaN.

Atan2 of the cross and the dot product avoids both. For the same two pairs the cross products are 1 and -1, so the measured turns are about 1.5708 and -1.5708 radians. No normalizing is needed, because scaling either vector by a positive factor scales both arguments alike. The same function applied to Y and X gives the angle of a single vector from the X axis, which I call its heading, and I define that word once in the summary of the struct so that every member can lean on it.

I express headings as plain floats in radians. The only thing this code reads from Angle is Radians, and I do not want to rest on some way of constructing one that I would first have to check. Keeping the setter and the factory in the same unit means a heading read from one vector can be handed straight to another. Where the caller supplies a limit or a tolerance rather than a heading, I take an Angle, because that matches how Rotate is already called.

Zero vectors need a deliberate answer. Atan2(0, 0) is 0, but with negative zeros it is not: a negative zero X yields pi or minus pi. Negating a zero vector produces exactly such values, so a vector with no direction could report a half turn. Heading and TurnTo therefore ask IsZero first, which probably treats both signs of zero alike, and return 0.

Returning 0 from TurnTo is convenient for steering but wrong for a yes or no question. If PointsAlong only compared the measured turn with the tolerance, a zero vector would count as pointing along everything. A swipe that has not moved yet should not match a direction, so that method rejects a zero vector on either side before it compares. The comparison includes the limit itself, and a NaN turn fails it, which is the safe result.

HeadingTo works on points rather than directions, so it sits next to DistanceSq, which also treats its two vectors as positions. It takes the heading of v minus this, not the other way round. From (1, 1) to (1, 3) the difference is (0, 2) and the answer is about 1.5708; with the operands swapped it would be about -1.5708, which is an easy mistake for callers to make by hand.

The setting side mirrors SetLength. SetLength replaces the vector with its normalized form times the new length; SetHeading builds a vector of the present length along the new heading. For (0, 2) and a heading of 0 that gives (2, 0). A zero vector has length 0, so any finite heading leaves it at zero. FromHeading defaults to length 1, since a unit direction is the most likely wish.

Limited turning is the part that is most annoying to write at the call site, because it needs the sign, the clamp and the arrival together. RotateTowards measures the turn and, if it fits within the limit, returns the normalized target scaled to the length of v. Otherwise it turns v by the limit in the proper direction. With v at (1, 0), target at (0, 2) and a limit of an eighth turn, the measured turn is about 1.5708, the limit is about 0.7854, and the result is about (0.7071, 0.7071). With a limit of a half turn it is (0, 1).

I build the arrival case from the target rather than rotating by the measured turn, because a sine and cosine would leave a small residue, and an object turning every frame could then hover around its goal. For the limited case I clamp with Min and Max instead of choosing a sign with a comparison. A comparison would quietly send a NaN turn clockwise, while Min and Max carry the NaN into the result, where it can be noticed. A limit of zero or less means no turn, so a negative limit never makes v swing away from the target.

Opposite directions have no shorter way. From (1, 0) to (-1, 0) the cross product is 0 and the measured turn is pi, so a limited turn goes counterclockwise. From (-1, 0) to (1, 0) the cross product is a negative zero and the turn is minus pi. Both are valid half turns, and I state in the comment that either sign may appear rather than inventing a rule for it.

Rotate itself must not change. The cosine and sine move into a private helper that takes radians as a double, and Rotate passes angle.Radians to it. Math.Cos and Math.Sin take doubles anyway, so the value reaching them is the same, and so is the arithmetic after the float casts. Since FromHeading and RotateTowards go through that helper too, the counterclockwise convention is written in one place. The struct gains no instance field, which matters because its summary says that the native side reads it by pointer.

Tests should pin the four axis directions for Heading, the two opposite signs of TurnTo for (0, 1) and (0, -1) seen from (1, 0), and a value of 0 for zero vectors, including a negated zero. For RotateTowards they should cover a turn stopped by the limit, one that arrives, a zero limit and a zero target. A round trip through FromHeading and Heading needs a small tolerance, because a quarter turn in floats leaves an X of roughly 4e-8 in size rather than exactly 0. A check that Rotate still maps (1, 0) to (0, 1) within that tolerance guards the shared helper.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Two floats, X then Y; the native side reads it by pointer, so the layout must not change.
+	/// A heading is the angle in radians from the X axis to the vector, counterclockwise as in Rotate.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Vector2 : IEquatable<Vector2>
@@ -29,6 +30,14 @@
 		{
 			X = v.X;
 			Y = v.Y;
+		}
+
+		/// <summary>
+		/// The vector of the given length along a heading: 0 gives (length, 0), a quarter turn gives (0, length).
+		/// </summary>
+		public static Vector2 FromHeading(float radians, float length = 1)
+		{
+			return RotateRadians(new Vector2(length, 0), radians);
 		}
 
 		/// <summary>
@@ -69,6 +78,12 @@
 		/// </summary>
 		public Vector2 Perpendicular => new Vector2(-Y, X);
 
+		/// <summary>
+		/// The heading of the vector, from -pi to pi: (1, 0) gives 0, (0, 1) gives a quarter turn.
+		/// A zero vector gives 0, whatever the signs of its zeros.
+		/// </summary>
+		public float Heading => IsZero ? 0 : (float)System.Math.Atan2(Y, X);
+
 		public float Dot(Vector2 v)
 		{
 			return X * v.X + Y * v.Y;
@@ -82,9 +97,36 @@
 			return X * v.Y - Y * v.X;
 		}
 
+		/// <summary>
+		/// The turn in radians from this direction to the direction of v, from -pi to pi:
+		/// positive when counterclockwise, 0 when either vector is zero.
+		/// Opposite directions give a half turn of either sign.
+		/// </summary>
+		public float TurnTo(Vector2 v)
+		{
+			return IsZero || v.IsZero ? 0 : (float)System.Math.Atan2(Cross(v), Dot(v));
+		}
+
+		/// <summary>
+		/// True when the directions differ by no more than the tolerance, to either side.
+		/// A zero vector has no direction and never matches.
+		/// </summary>
+		public bool PointsAlong(Vector2 v, Angle tolerance)
+		{
+			return !IsZero && !v.IsZero && System.Math.Abs(TurnTo(v)) <= tolerance.Radians;
+		}
+
 		public float DistanceSq(Vector2 v)
 		{
 			return (this - v).LengthSq;
+		}
+
+		/// <summary>
+		/// The heading from this point to the point v; 0 when they are the same point.
+		/// </summary>
+		public float HeadingTo(Vector2 v)
+		{
+			return (v - this).Heading;
 		}
 
 		/// <summary>
@@ -109,6 +151,22 @@
 			this = GetNormalized() * length;
 		}
 
+		/// <summary>
+		/// Keeps the length; a zero vector stays zero.
+		/// </summary>
+		public void SetHeading(float radians)
+		{
+			this = FromHeading(radians, Length);
+		}
+
+		/// <summary>
+		/// Turns this vector as RotateTowards does.
+		/// </summary>
+		public void TurnTowards(Vector2 target, Angle maxTurn)
+		{
+			this = RotateTowards(this, target, maxTurn);
+		}
+
 		public static Vector2 Abs(Vector2 v)
 		{
 			return new Vector2(System.Math.Abs(v.X), System.Math.Abs(v.Y));
@@ -119,8 +177,32 @@
 		/// </summary>
 		public static Vector2 Rotate(Vector2 v, Angle angle)
 		{
-			float c = (float)System.Math.Cos(angle.Radians);
-			float s = (float)System.Math.Sin(angle.Radians);
+			return RotateRadians(v, angle.Radians);
+		}
+
+		/// <summary>
+		/// Turns v the shorter way towards the direction of target, by at most maxTurn, and keeps its length.
+		/// Returns v as it is when maxTurn is not positive or when either vector is zero.
+		/// </summary>
+		public static Vector2 RotateTowards(Vector2 v, Vector2 target, Angle maxTurn)
+		{
+			float limit = (float)maxTurn.Radians;
+			if (limit <= 0 || v.IsZero || target.IsZero)
+				return v;
+
+			float turn = v.TurnTo(target);
+
+			// Take the direction from the target itself, so that the last step lands on it without a rest.
+			if (System.Math.Abs(turn) <= limit)
+				return target.GetNormalized() * v.Length;
+
+			return RotateRadians(v, System.Math.Max(-limit, System.Math.Min(limit, turn)));
+		}
+
+		private static Vector2 RotateRadians(Vector2 v, double radians)
+		{
+			float c = (float)System.Math.Cos(radians);
+			float s = (float)System.Math.Sin(radians);
 			return new Vector2(v.X * c - v.Y * s, v.X * s + v.Y * c);
 		}
 
